The OCP_OperatorzyCzasPracy definition has two foreign keys, but only the one on OCP_OPRID has an index behind it. SQL Server does not index foreign keys by itself, so finding rows by OCP_SPOID, or checking references when a row in SPO_StanowiskaPracyOperatorow is deleted, has to scan the whole table. Give the OCP_SPOID reference a non-unique index too, named in the same pattern as the existing one. Declare each reference so that its key and its index cannot drift apart again. Existing columns, index and key names, and their relative order must stay as they are.

The table definition declares two references: OCP_OPRID points at OPR_Operatorzy and OCP_SPOID points at SPO_StanowiskaPracyOperatorow. Only the first has an index. The comment above IX_OCP_OPRID gives the reason itself: SQL Server does not create indexes for foreign keys on its own, so lookups would scan the table. That argument holds just as well for OCP_SPOID, yet nothing is declared for it. The header comment confirms the imbalance, listing one non-unique index next to two foreign keys.

The cost shows up in two situations. A query that filters or joins on OCP_SPOID has no index to seek on. Also, when a row in SPO_StanowiskaPracyOperatorow is deleted, the server must establish that no row here still refers to it, and without an index that check reads the whole table. A table of working times probably grows steadily, so both get slower with age.

The cause is structural. The index is built in one block and the foreign keys in another, with the primary key between them, and nothing ties a key to its index. Column names are typed out separately in the column, the index and the key. Pasting a second index block would close today's gap, but a third reference could be added later with exactly the same omission. I would rather make the pair a single declaration.

So I introduce a private helper, AddReference, which takes the table, the column name, the referenced table and the referenced column, and adds both the index and the foreign key. CreateTable then has one call per reference. I also put the table name and the two reference column names in private constants, so the column definition and the reference read the same value and a misspelling cannot separate them.

The helper derives names instead of receiving them, and this is where I have to be exact, because existing databases probably already carry the current names. The index name is "IX_" plus the column, and the foreign key name is "FK_", the table name, an underscore and the referenced table. For OCP_OPRID and OPR_Operatorzy, today's literals are IX_OCP_OPRID and FK_OCP_OperatorzyCzasPracy_OPR_Operatorzy, and the derived strings are identical. For OCP_SPOID and SPO_StanowiskaPracyOperatorow, the key is FK_OCP_OperatorzyCzasPracy_SPO_StanowiskaPracyOperatorow both before and after. What differs is the index: today there is none for that column, and afterwards there is IX_OCP_SPOID with OCP_SPOID as field 1.

Order deserves the same care. Today IX_OCP_OPRID is added first and PK_OCP_OperatorzyCzasPracy second. If I put the calls where the foreign keys stand now, the primary key would move ahead of IX_OCP_OPRID, and a caller that emits indexes in sequence would behave differently. I therefore place both calls before the primary key, which gives IX_OCP_OPRID, IX_OCP_SPOID, PK_OCP_OperatorzyCzasPracy. The foreign keys still arrive with OPR_Operatorzy first and SPO_StanowiskaPracyOperatorow second. They are now handed to the table before the primary key index is, which matters only if DBTable relates the two kinds of object to each other while collecting them; that is unlikely, but worth a look.

I considered letting the helper create the column as well, so that a reference would be one call in total. The two columns stop me: OCP_OPRID sets _is_nullable to false, while OCP_SPOID leaves it to the DBColumn default, as the comment there says. A helper that covers both would need a way to express "not specified", or would quietly settle a question this work has no reason to touch. Keeping the columns written out leaves nullability exactly where it is. If the default does allow empty values, the new index is still valid, because it is not unique and any number of rows may share a null.

I also considered widening the index, for instance with the start time as a second field. Nothing here shows a query that would justify it, and the existing index on OCP_OPRID has a single field. Matching that shape, including the same false argument to AddField, keeps the two references symmetrical. The price is one more index to maintain on each insert, which I accept for a column that takes part in a foreign key.

Some small leftovers disappear along the way. The first DBIndex and the first DBForeignKey are each created and immediately replaced by a second instance; neither throwaway object reaches the table, so dropping them changes nothing in the result. The unused DBCheckConstraint variable stays, since it has nothing to do with references. The header comment needs rewording, because it names only the index on OCP_OPRID and would otherwise become false.

One consequence lies outside this method. It only assembles objects, and the caller applies them. A newly created database should get the extra index with the rest of the table. Whether an existing database receives it depends on how the caller compares or upgrades schemas, and that still has to be checked before anyone relies on the index being present everywhere.

A test should build the table and pin down the index names in order, the single field of each reference index, and the fact that neither of those two is marked as unique or as the primary key. It should compare both foreign key names against full literal strings, not against the same concatenation, because an accidental change to the derivation is the main risk this design adds. A further check that every foreign key's parent column is the first field of some index would state the rule directly and catch a future reference declared without the helper.

@@ -1,17 +1,23 @@
 /*
  * Builds a DBTable describing OCP_OperatorzyCzasPracy. It holds seven columns, a clustered primary
- * key on OCP_ID, a non-unique index on OCP_OPRID, and foreign keys to OPR_Operatorzy and
- * SPO_StanowiskaPracyOperatorow. The method only assembles the objects; applying them to a
- * database is left to the caller.
+ * key on OCP_ID, and foreign keys to OPR_Operatorzy and SPO_StanowiskaPracyOperatorow, each backed
+ * by a non-unique index on its own column. The method only assembles the objects; applying them to
+ * a database is left to the caller.
  */
 namespace GarleVia
 {
   public class T_OCP
   {
+    private const string TableName = "OCP_OperatorzyCzasPracy";
+
+    // Columns that refer to other tables. Each is used by its column, its index and its foreign key.
+    private const string OprColumn = "OCP_OPRID";
+    private const string SpoColumn = "OCP_SPOID";
+
     public static DBTable CreateTable()
     {
       var table = new DBTable();
-      table._Name = "OCP_OperatorzyCzasPracy";
+      table._Name = TableName;
 
       var column = new DBColumn();
       column = new DBColumn();
@@ -21,7 +27,7 @@
       table.AddColumn(column);
 
       column = new DBColumn();
-      column._name = "OCP_OPRID";
+      column._name = OprColumn;
       column._type = DBTypes.INT;
       column._is_nullable = false;
       table.AddColumn(column);
@@ -29,7 +35,7 @@
       column = new DBColumn();
       // OCP_SPOID is the only column here without an explicit _is_nullable, so whether its foreign
       // key may be left empty depends on the DBColumn default.
-      column._name = "OCP_SPOID";
+      column._name = SpoColumn;
       column._type = DBTypes.INT;
       table.AddColumn(column);
 
@@ -59,16 +65,12 @@
       column._is_nullable = false;
       table.AddColumn(column);
 
-      // This index on OCP_OPRID backs the OPR foreign key below. SQL Server does not create
-      // indexes for foreign keys on its own, so without it, lookups by operator would scan the
-      // table.
+      // The references come before the primary key so that IX_OCP_OPRID stays the first index added
+      // to the table.
+      AddReference(table, OprColumn, "OPR_Operatorzy", "OPR_ID");
+      AddReference(table, SpoColumn, "SPO_StanowiskaPracyOperatorow", "SPO_ID");
+
       var index = new DBIndex();
-      index = new DBIndex();
-      index._name = "IX_OCP_OPRID";
-      index.AddField(1, "OCP_OPRID", false);
-      table.AddIndex(index);
-
-      index = new DBIndex();
       index._name = "PK_OCP_OperatorzyCzasPracy";
       index._is_unique = true;
       index._is_primary_key = true;
@@ -79,22 +81,26 @@
 
       var check = new DBCheckConstraint();
 
+      return table;
+    }
+
+    // Adds a foreign key on columnName together with the index that backs it. SQL Server does not
+    // create indexes for foreign keys on its own, so without one, lookups by the column and checks
+    // on deletes from the referenced table would scan this table.
+    private static void AddReference(DBTable table, string columnName, string referencedTable,
+      string referencedColumn)
+    {
+      var index = new DBIndex();
+      index._name = "IX_" + columnName;
+      index.AddField(1, columnName, false);
+      table.AddIndex(index);
+
       var foreignKey = new DBForeignKey();
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_OCP_OperatorzyCzasPracy_OPR_Operatorzy";
-      foreignKey._parent_column = "OCP_OPRID";
-      foreignKey._referenced_object = "OPR_Operatorzy";
-      foreignKey._referenced_column = "OPR_ID";
+      foreignKey._name = "FK_" + TableName + "_" + referencedTable;
+      foreignKey._parent_column = columnName;
+      foreignKey._referenced_object = referencedTable;
+      foreignKey._referenced_column = referencedColumn;
       table.AddForeignKey(foreignKey);
-
-      foreignKey = new DBForeignKey();
-      foreignKey._name = "FK_OCP_OperatorzyCzasPracy_SPO_StanowiskaPracyOperatorow";
-      foreignKey._parent_column = "OCP_SPOID";
-      foreignKey._referenced_object = "SPO_StanowiskaPracyOperatorow";
-      foreignKey._referenced_column = "SPO_ID";
-      table.AddForeignKey(foreignKey);
-
-      return table;
     }
   }
 }
